The tray tests mostly check the tooltip after each step and only sometimes look at the rest of the window. Whether the Start, Pause and Stop buttons and the status label are right is pinned down only for a running default instance. Nothing checks that they follow a change of instance, a change of service, each action, or a change picked up by polling. The tray menu's Start item is checked only as enabled, and clicking it is never tried. A window that shows stale buttons, or a tray item that never reaches the service, would pass. The tests should pin these down.

The fixture drives the real tray program against a running service and a services file. Five of the twelve tests decide success by reading the notify icon's tooltip. T02 is the only place that looks at the status label and the three action buttons together, and it does so once, for MSSQLSERVER in its Running state. It asserts "Service Running" on svcStatusLabel, btnStart disabled, and btnPause and btnStop enabled. Everywhere else, the window's controls are either ignored or reduced to a single item.

That leaves real holes. T03 switches the current instance through the Current Instance menu from the default instance, which is Running, to SQLEXPRESS, which is Stopped. It then checks only the service list and the tooltip. If the form refreshed the tooltip but left the buttons as they were for the Running instance, btnStart would stay disabled for a stopped service and no test would notice. T04 has the same exposure. It switches to SQL Agent, whose SQLSERVERAGENT line is Stopped, but it checks only serviceStartToolStripMenuItem, not the buttons or the label.

T05_T06_T07 is the most telling case. It steps SQLEXPRESS through start, pause, continue and stop, and it checks the file after three of the four steps. It never checks the file after the continue. It never looks at which buttons are enabled in the Paused state or after the Stop. Act waits until the tooltip starts with the expected word and btnRefresh is enabled again. A handler that updates the tooltip but not the buttons therefore satisfies it.

T08 shows that polling notices a stop made outside the program. It checks the tooltip and the tray Start item, but not whether the window's own Start, Pause and Stop buttons caught up. Finally, serviceStartToolStripMenuItem is only ever read for Enabled and never clicked. That the tray's Start actually reaches the service is untested.

So I want one check that states the whole visible state of the current service at once, and I want to apply it after every point where that state changes. I'll add a helper, AssertShows. It takes the state word and the expected enabled flags for start, pause and stop. It asserts that the status label reads "Service " followed by the word, matching the one form T02 already pins ("Service Running"). It asserts each button's Enabled against its flag, with the control's name as the message so a failure says which control is wrong. It also asserts that the tray's Start item is enabled exactly when btnStart is.

Tying the tray item to btnStart is the part that extends what is pinned today. T04 and T08 already require it to be enabled for a stopped service. Requiring it to be disabled for a running one is the natural other half, since the tray menu is just another way to do what the window's buttons do. For a paused service, the existing comment "Start on a paused service continues it" implies btnStart is enabled. Following btnStart, the tray item should be enabled too.

I considered a separate assertion for each control at each call site, the way T02 does now. That multiplies one-line Ui reads into dozens of near-identical lines and makes it easy for one place to forget a control. I also considered folding the button check into Act's wait condition. That would turn a wrong button state into a fifteen-second timeout instead of a clear message, and it would not help T03, T04 or T08, which do not go through Act. A separate helper called after the wait keeps the wait about completion and the assertions about correctness.

For the new tray test I need Act's waiting without its button click. I'll split Act so the click stays in Act and the wait moves into a second method, AwaitDone. Act then calls AwaitDone, so Act behaves exactly as before for T05_T06_T07. The new test clicks serviceStartToolStripMenuItem through the existing Click helper, then calls AwaitDone("Running"). The comment about the result arriving later moves with the wait and stays true there.

T02 then calls AssertShows("Running", false, true, true) in place of its four separate assertions. Every condition it checked is still checked: the label, btnStart disabled, btnPause and btnStop enabled. In addition, the tray Start item is now required to be disabled. Its comment still holds, because MSSQLSERVER is Running, can pause and starts Auto, and the chkAutoStart check stays right after. Nothing is loosened.

For T03, after the existing tooltip assertion, AssertShows("Stopped", true, false, false) checks the window for SQLEXPRESS. Under the present code, a stale window after switching would pass: the tooltip reads "Stopped - \\MACHINE\SQLEXPRESS - SQL Server" whatever the buttons show. Under the new check, that stale state fails on "btnStart", because true is expected and false is found. T04 swaps its lone tray-item assertion for the same AssertShows call. That keeps the requirement that the item is enabled and adds the label and buttons for SQLSERVERAGENT.

In T05_T06_T07, each step gains a call after its Act. After the first start the call is ("Running", false, true, true). After the pause it is ("Paused", true, false, true): a paused service can be continued through Start and stopped, but not paused again. After the continue it is Running again, and after the stop it is ("Stopped", true, false, false). The continue also gains the file assertion it lacks, "MSSQL$SQLEXPRESS|Running|Manual|True". This shows that continuing went through the service and did not merely redraw the tooltip. The Pause expectations are the only new claims about a state not covered before. They follow from the test's own comment that Start continues a paused service, and from the service being stoppable in any running-or-paused state.

The new test sits beside that one. It is named for job T5, since starting is the job it exercises, and so does not take a number beyond T14. It starts with SQLEXPRESS as default, clicks the tray Start item, and waits through AwaitDone. It asserts the file line reads "MSSQL$SQLEXPRESS|Running|Manual|True" and the window shows ("Running", false, true, true). Because it starts from the same Stopped line in SetUp, it cannot depend on T05_T06_T07 having run first. TearDown already exits the program and stops the service, so no extra cleanup is needed.

T08 replaces its tray-item assertion with AssertShows("Stopped", true, false, false) after the tooltip wait. Polling must then have updated the label and buttons as well as the tooltip. One timing edge matters here and after Act. The helpers wait only on the tooltip, so the assertions rely on the buttons being set in the same UI-thread handler that sets the tooltip. Every Ui call runs on that thread, and the handler probably updates all of them together, so reading right after the wait is sound. If the program ever split those updates across messages, this test would be the one to expose it, which is the point.

Nothing outside this file changes. The helpers use only Ui, Field, Tooltip, Harness.WaitFor and NUnit's Assert, all already in use here, so no new using directive is needed. The class summary's "jobs T1 to T14" stays accurate, because the new test belongs to job T5.

@@ -165,9 +165,30 @@
         void Act(string button, string expected)
         {
             this.Ui(delegate { this.Field<Button>(button).PerformClick(); });
+            this.AwaitDone(expected);
+        }
+
+        /// <summary>Waits for an action already clicked, in the window or the tray, to be done.</summary>
+        void AwaitDone(string expected)
+        {
             // The click's result arrives later, so the action counts as done only once the tooltip
             // shows the expected state and btnRefresh is enabled again.
             Harness.WaitFor(delegate { return this.Tooltip.StartsWith(expected) && (bool)this.Ui(delegate { return this.Field<Button>("btnRefresh").Enabled; }); });
+        }
+
+        /// <summary>
+        /// Checks that the status label, the three action buttons and the tray menu's Start item
+        /// all show the same state of the current service.
+        /// </summary>
+        void AssertShows(string state, bool start, bool pause, bool stop)
+        {
+            Assert.AreEqual("Service " + state, this.Ui(delegate { return this.Field<ToolStripStatusLabel>("svcStatusLabel").Text; }));
+            Assert.AreEqual(start, (bool)this.Ui(delegate { return this.Field<Button>("btnStart").Enabled; }), "btnStart");
+            Assert.AreEqual(pause, (bool)this.Ui(delegate { return this.Field<Button>("btnPause").Enabled; }), "btnPause");
+            Assert.AreEqual(stop, (bool)this.Ui(delegate { return this.Field<Button>("btnStop").Enabled; }), "btnStop");
+            // The tray's Start item does what btnStart does, so it is enabled exactly when the
+            // button is.
+            Assert.AreEqual(start, (bool)this.Ui(delegate { return this.Field<ToolStripMenuItem>("serviceStartToolStripMenuItem").Enabled; }), "serviceStartToolStripMenuItem");
         }
 
         Form WaitForDialog(Type type)
@@ -216,10 +237,7 @@
             Assert.IsTrue((bool)this.Ui(delegate { return this.form.Visible; }));
             // MSSQLSERVER is Running, can pause and starts Auto, which settles the state of the
             // buttons and the check box checked below.
-            Assert.AreEqual("Service Running", this.Ui(delegate { return this.Field<ToolStripStatusLabel>("svcStatusLabel").Text; }));
-            Assert.IsFalse((bool)this.Ui(delegate { return this.Field<Button>("btnStart").Enabled; }));
-            Assert.IsTrue((bool)this.Ui(delegate { return this.Field<Button>("btnPause").Enabled; }));
-            Assert.IsTrue((bool)this.Ui(delegate { return this.Field<Button>("btnStop").Enabled; }));
+            this.AssertShows("Running", false, true, true);
             Assert.IsTrue((bool)this.Ui(delegate { return this.Field<CheckBox>("chkAutoStart").Checked; }));
         }
 
@@ -233,6 +251,9 @@
             // every instance, while Spooler and the default instance's services are absent.
             CollectionAssert.AreEquivalent(new[] { "MSSQL$SQLEXPRESS", "SQLAgent$SQLEXPRESS", "MSDTC" }, this.Column("cmbService", 1));
             Assert.AreEqual("Stopped - \\\\" + Machine + "\\SQLEXPRESS - SQL Server", this.Tooltip);
+            // The label and the buttons follow the chosen instance: the default instance's Running
+            // state must not linger.
+            this.AssertShows("Stopped", true, false, false);
         }
 
         [Test]
@@ -242,8 +263,9 @@
             // With the default instance current, SQL Agent means SQLSERVERAGENT, which is Stopped.
             this.Click("sQLAgentToolStripMenuItem");
             Assert.AreEqual("Stopped - \\\\" + Machine + " - SQL Agent", this.Tooltip);
-            // A stopped service can be started from the tray menu.
-            Assert.IsTrue((bool)this.Ui(delegate { return this.Field<ToolStripMenuItem>("serviceStartToolStripMenuItem").Enabled; }));
+            // A stopped service can be started, from the window or the tray menu, and can be
+            // neither paused nor stopped.
+            this.AssertShows("Stopped", true, false, false);
         }
 
         [Test]
@@ -254,12 +276,30 @@
             // written it.
             this.Act("btnStart", "Running");
             Assert.AreEqual("MSSQL$SQLEXPRESS|Running|Manual|True", Harness.Line("MSSQL$SQLEXPRESS"));
+            this.AssertShows("Running", false, true, true);
             this.Act("btnPause", "Paused");
             Assert.AreEqual("MSSQL$SQLEXPRESS|Paused|Manual|True", Harness.Line("MSSQL$SQLEXPRESS"));
+            // A paused service can be continued through Start or stopped, but not paused again.
+            this.AssertShows("Paused", true, false, true);
             // Start on a paused service continues it.
             this.Act("btnStart", "Running");
+            Assert.AreEqual("MSSQL$SQLEXPRESS|Running|Manual|True", Harness.Line("MSSQL$SQLEXPRESS"));
+            this.AssertShows("Running", false, true, true);
             this.Act("btnStop", "Stopped");
             Assert.AreEqual("MSSQL$SQLEXPRESS|Stopped|Manual|True", Harness.Line("MSSQL$SQLEXPRESS"));
+            this.AssertShows("Stopped", true, false, false);
+        }
+
+        [Test]
+        public void T05_StartFromTheTrayMenuThroughTheService()
+        {
+            this.Start(Machine + "\\SQLEXPRESS", "SQL Server", 30);
+            // The tray's Start item must act as btnStart does: through the service, with the file
+            // and the window showing the result.
+            this.Click("serviceStartToolStripMenuItem");
+            this.AwaitDone("Running");
+            Assert.AreEqual("MSSQL$SQLEXPRESS|Running|Manual|True", Harness.Line("MSSQL$SQLEXPRESS"));
+            this.AssertShows("Running", false, true, true);
         }
 
         [Test]
@@ -272,7 +312,9 @@
             // show it.
             Harness.Call("ServiceAction", "MSSQLSERVER", "STOP");
             Harness.WaitFor(delegate { return this.Tooltip.StartsWith("Stopped"); });
-            Assert.IsTrue((bool)this.Ui(delegate { return this.Field<ToolStripMenuItem>("serviceStartToolStripMenuItem").Enabled; }));
+            // Polling must bring the whole window up to date, not only the tooltip: the stopped
+            // service can be started again and no longer paused or stopped.
+            this.AssertShows("Stopped", true, false, false);
         }
 
         [Test]
